The phase noise tests check the rig's tuning only after the whole run, through the source's final centre frequency. The integration-band test's name promises that the default tuning is kept over the next acquisitions, but a measurement that retuned one acquisition and then restored the carrier would still pass. The main test also never checks that each acquisition holds the carrier or that the offset band reaches the 100 kHz offsets it is read at. The tests should check the tuning of every acquisition as the rig asks for it, so that a wrong plan fails where it happens.

Today every test hands the rig a lambda that goes straight to NoisyCarrier with the centre, sampling rate and sample count the rig passes in. The lambda keeps none of them. The rig clearly knows the tuning of each acquisition, since it passes centre and fs into the generator, but the tests throw that away. All that is left to assert on is the measurement's results and, in the integration-band test, rig.Source.Settings.CenterFrequency.Value after the run has finished.

That final check is weaker than the test's name and comment claim. The comment says "no plan, the default tuning at the carrier" and the name says the tuning is kept "over the next acquisitions". Rig.Run is called with a trailing 2, which probably asks for a second round of acquisitions. Reading the source settings once at the end only shows where the source ended up. Suppose a faulty planner tuned the offset acquisition to, say, 1.00005e9 and a later step set the carrier back. The source would read 1e9 at the end and the assertion Assert.Equal(Carrier, rig.Source.Settings.CenterFrequency.Value) would pass. The test cannot tell "never retuned" from "retuned and restored".

The main test has a related gap. Its comment says "a carrier search, then the one band the signal path asks for". It checks NumberAcquisitionsNeeded is 2 and the result is MeasCompleted, and then it only looks at carrier power, the trace's point count, densities and integrated noise. Those numbers do depend on the bands, but indirectly. If the offset band did not actually span out to 100 kHz from the carrier, the failure would show up as a density or integration mismatch far from the cause, or not at all if the trace is padded somehow. A direct check on the acquisitions is much easier to read when it fails.

The fix I want is to record what the rig asks for. The generator is the one place every acquisition passes through, so that is where to capture it. I will add a small nested class, Acquisitions, that holds the noise density and two lists, Centers and Rates. Its Next method takes the same centre, fs and n the lambdas receive, appends the centre and rate, and returns NoisyCarrier for them. As a nested class it can reach the private static NoisyCarrier and the Carrier constant of the outer test class. The tests then pass (center, fs, n) => acquisitions.Next(center, fs, n) where they passed the bare NoisyCarrier call before.

I keep the lambda rather than passing the method group acquisitions.Next. The exact delegate type Rig.Run expects is not stated in these lines. A lambda lets the compiler infer the parameter types just as it does today: whatever the rig passes is already accepted by NoisyCarrier as double, double, int, so it is accepted by Next with the same signature. A method group would need an exact signature match that I would only be guessing at.

Two questions about an acquisition are worth asking, and I put them on the class so the assertions read plainly. HoldsCarrier(i) is true when Math.Abs(Carrier - Centers[i]) <= Rates[i] / 2, meaning the carrier lies inside the complex band of that acquisition. Any acquisition of a phase noise measurement must hold the carrier, because both the carrier search and the demodulation for the offset band need it. Reach(i) is Rates[i] / 2 + Math.Abs(Carrier - Centers[i]), the distance from the carrier to the far edge of the band on the side away from it. That is the largest offset the acquisition can show.

I chose "reach on the wider side" over a check that the band covers ±100 kHz on both sides. I do not know from these lines whether the measurement reads one sideband or both. Requiring both would make an assumption the code here does not support. Requiring that the farther edge is at least 100 kHz away is necessary under either reading. For a band centred on the carrier, this simply means fs is at least 200e3.

Here are two examples with the carrier at 1e9. First, an acquisition at 1e9 sampled at 250e3: it holds the carrier (0 <= 125e3) and reaches 125e3, so it passes. Second, an acquisition at 1.00005e9 sampled at 200e3: it holds the carrier (50e3 <= 100e3) and reaches 100e3 + 50e3 = 150e3, so it passes as well. An acquisition at 1e9 sampled at 150e3 would reach only 75e3 and fail the new reach assertion. Under the present lines it would only show up, if at all, through the 401-point trace and the density tolerances.

In the main test I will assert that exactly two acquisitions were made, matching NumberAcquisitionsNeeded. I will assert that both hold the carrier, and that the second, the offset band, reaches at least 100e3. The count of two rests on Run making one source call per acquisition and completing after the two the measurement needs. That is probably how the rig works, given that a single Run already returns MeasCompleted with NumberAcquisitionsNeeded at 2. I put the count check first so that a mismatch fails there and not with an index error in HoldsCarrier(1).

In the integration-band test the new assertions pin the claim from the name directly. I check that acquisitions were made at all, so that Assert.All over an empty list cannot pass vacuously. I check that every recorded centre equals Carrier, and that every recorded rate equals the first. The rate check belongs here because "the default tuning" is more than the centre: with no plan, nothing should change the span between acquisitions either. In the retune-and-restore example, the present test passes. With the new checks the Centers list holds 1.00005e9 at that position and Assert.All fails at it.

I keep the existing check on rig.Source.Settings.CenterFrequency.Value. It still says something the recorded acquisitions do not: the source is left at the carrier after the run. Dropping it would loosen the test. The smoothing test keeps calling NoisyCarrier directly, since it is about the trace and not the tuning.

The file needs System.Collections.Generic for List<double>, so that import comes in. The class summary describes the flow "searches the carrier, then acquires the offset band; trace and results read from its cells". I will extend it to say that the tuning of each acquisition is recorded as the rig asks for it. The comment above the integration-band run gains a clause saying the default tuning holds for every acquisition and not only the last, so the comments stay true to what the tests check.

Nothing here touches the measurement, the rig or any public name. NoisyCarrier keeps its signature and its fixed seed, so the noise each test sees is the same as before. The density, carrier power, integrated phase noise and jitter expectations are therefore unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xunit;
 using Zalrotor.RF.Lancer.GPRFAnalysis.PhaseNoise;
 using Zalrotor.RF.Lancer.PluginsShared;
@@ -10,7 +11,8 @@
     /// Phase noise as the analysis runs it. Only its option registers it with the GPRF factory, so
     /// it is made directly and readied on the RF source like the others: it takes the source's
     /// phase noise signal path, plans its acquisitions from the path's tuning requirements,
-    /// searches the carrier, then acquires the offset band; trace and results read from its cells.
+    /// searches the carrier, then acquires the offset band; the tuning of each acquisition is recorded
+    /// as the rig asks for it, and trace and results read from its cells.
     /// </summary>
     public class PhaseNoiseMeasurementTests
     {
@@ -33,6 +35,46 @@
                 iq[i].Q = (float)(Volts * Math.Sin(phase));
             }
             return new IQArray(iq);
+        }
+
+        /// <summary>
+        /// The acquisitions the rig makes, in order: the center each is tuned to and its sampling
+        /// rate, each answered with the noisy carrier of the given density (dBc/Hz).
+        /// </summary>
+        class Acquisitions
+        {
+            readonly double density;
+            public readonly List<double> Centers = new List<double>();
+            public readonly List<double> Rates = new List<double>();
+
+            public Acquisitions(double density)
+            {
+                this.density = density;
+            }
+
+            public IQArray Next(double center, double fs, int n)
+            {
+                Centers.Add(center);
+                Rates.Add(fs);
+                return NoisyCarrier(center, fs, n, density);
+            }
+
+            /// <summary>
+            /// Whether acquisition i holds the carrier within its band.
+            /// </summary>
+            public bool HoldsCarrier(int i)
+            {
+                return Math.Abs(Carrier - Centers[i]) <= Rates[i] / 2;
+            }
+
+            /// <summary>
+            /// The farthest offset from the carrier that acquisition i spans: to its band edge on
+            /// the side away from the carrier.
+            /// </summary>
+            public double Reach(int i)
+            {
+                return Rates[i] / 2 + Math.Abs(Carrier - Centers[i]);
+            }
         }
 
         /// <summary>
@@ -79,9 +121,16 @@
                 PhaseNoiseMeasurement pn = PrimaryPhaseNoise(rig, 100e3);
 
                 // a carrier search, then the one band the signal path asks for
-                ProcessDataResult result = rig.Run(pn, (center, fs, n) => NoisyCarrier(center, fs, n, L));
+                Acquisitions acquisitions = new Acquisitions(L);
+                ProcessDataResult result = rig.Run(pn, (center, fs, n) => acquisitions.Next(center, fs, n));
                 Assert.Equal(2, pn.NumberAcquisitionsNeeded);
                 Assert.Equal(ProcessDataResult.MeasCompleted, result);
+
+                // both made, each holding the carrier; the offset band reaching out to 100 kHz from it
+                Assert.Equal(2, acquisitions.Centers.Count);
+                Assert.True(acquisitions.HoldsCarrier(0));
+                Assert.True(acquisitions.HoldsCarrier(1));
+                Assert.True(acquisitions.Reach(1) >= 100e3);
 
                 Assert.Equal(-10.0, pn.Results.CarrierPower.Value, 0.2);
                 // each point averages the noise bins between its neighbours (one or two a side near
@@ -104,9 +153,14 @@
             using (GPRFRig rig = new GPRFRig())
             {
                 // integrated up to 200 kHz, beyond the measured 100 kHz: no plan, the default tuning at the carrier
+                // for every acquisition the rig makes, not only the last
                 PhaseNoiseMeasurement pn = PrimaryPhaseNoise(rig, 200e3);
 
-                rig.Run(pn, (center, fs, n) => NoisyCarrier(center, fs, n, -100), 2);
+                Acquisitions acquisitions = new Acquisitions(-100);
+                rig.Run(pn, (center, fs, n) => acquisitions.Next(center, fs, n), 2);
+                Assert.NotEmpty(acquisitions.Centers);
+                Assert.All(acquisitions.Centers, center => Assert.Equal(Carrier, center));
+                Assert.All(acquisitions.Rates, fs => Assert.Equal(acquisitions.Rates[0], fs));
                 Assert.Equal(Carrier, rig.Source.Settings.CenterFrequency.Value);
             }
         }
